A file search response gives its chunks only in the order the server sent them, and each chunk carries several scores with nothing saying which one should decide. Every consumer has to work out its own ordering, and sorting on the plain score ignores reranking. The response should offer its chunks from most to least relevant, optionally capped in total and per file, with negative caps refused. The score that decides a chunk's place, and the BM25 score as a number where it is one, should be readable from the chunk. Received data, its order and its serialized form must stay as they are.

Root exposes data as a plain list and nothing more. Whatever order the JSON array had is the order a consumer gets, and the comment on the property says only that it is a list. Each chunk meanwhile has score, vector_distance, bm25_score, rerank_score, rerank_score_normalized and rerank_applied side by side, mostly without a word on how they relate. Anyone who wants the best few fragments has to decide that alone, and two consumers can easily decide differently.

The obvious home-made answer is to sort on score, and that goes wrong as soon as reranking has happened. The presence of rerank_applied as a per-chunk flag tells me that some chunks may have a meaningful rerank_score and others may not, and rerank_skip_reason next to it points the same way. A sort on rerank_score alone is just as wrong, because a chunk that was skipped probably carries a zero or some placeholder there.

So the first thing I want is a single statement of which number counts for a given chunk: rerank_score when rerank_applied is true, score otherwise. I make that a read-only property called Relevance on the chunk, marked JsonIgnore like the Distance view beside it, so that it never reaches serialized output. The ordering then uses the same property a caller can read, and the two cannot drift apart.

I choose rerank_score rather than rerank_score_normalized for this. Normalizing probably squeezes the raw value into a fixed range, and chunks near the end of such a range could collapse into equal values. For ordering the raw number is the safer one, and the normalized one remains available for display.

Relevance has one trap: its two sources are on different scales. A rerank_score of 1.4 and a score of 0.95 say nothing about each other. Sorting on Relevance alone would interleave the two groups by accident, so the ordering puts rerank_applied first, with reranked chunks ahead of the rest, and only then compares Relevance within each group. Putting reranked chunks first is a judgement: they have had the closer look, and the reranker probably receives the strongest candidates anyway. I write this into the comments so that a caller does not compare Relevance across the groups.

Take three chunks as an example. A has score 0.82, rerank_applied true and rerank_score 1.4. B has score 0.91, rerank_applied true and rerank_score 3.2. C has score 0.95 and rerank_applied false. Received as A, B, C, they are available today only as A, B, C, and a consumer sorting on score gets C, B, A. With the new method the result is B, A, C, and Relevance reads 3.2, 1.4 and 0.95 in that order.

Equal scores need a rule too. BM25 is a sensible second opinion, since it is a separate measure of the match, but bm25_score is declared as object and cannot be compared as it stands. Changing its type to double would be tempting and wrong: the comment there says the raw JSON value is kept whatever its type, and a null or a string would then start to matter at deserialization. I leave the property alone and add a nullable numeric view, Bm25, beside the other views.

That view returns a double directly when the raw value already is one, which avoids a round trip through text. Anything else goes through an invariant-culture conversion and parse, so a whole number 7 gives 7, the string "7.5" gives 7.5 even on a machine whose decimal separator is a comma, and null or a word gives null. A descending sort on a nullable double puts null last, so a chunk without a usable BM25 value loses a tie but is not dropped. If BM25 ties as well, the sort is stable and the received order decides.

I considered vector_distance as the tie-breaker and decided against it. It would need the opposite direction, smaller being closer, and that depends on the metric the server uses, which the property does not tell. BM25 has one accepted direction, higher is better, so it needs no assumption of that kind.

The caps belong in the same method, because a total limit is only meaningful after ordering and a per-file cap interacts with it. Search results often cluster, with several neighbouring fragments of one document crowding out everything else. If B and A above share a file_id and C has another, a limit of 2 alone gives B and A, while a limit of 2 with one chunk per file gives B and C. A caller who trimmed to two first and removed duplicates afterwards would end up with B alone, which is why the counting per file happens while the result is being filled.

Both caps default to int.MaxValue, so a call without arguments returns every chunk in ranked order. Zero means what it says and gives an empty list. A negative cap has no sensible reading, so it throws ArgumentOutOfRangeException with the parameter name instead of silently acting as zero or as unlimited. I check that before looking at data, so that a bad argument is refused even for an empty response.

A failed request may well arrive without a list, and then the method returns an empty list; a null entry in the array is passed over, since it has no score to rank. The result is always a new list holding the same chunk objects. Sorting data in place would be shorter, but it would lose the server order for everybody else who holds the response and change what gets written if it is serialized again, so data stays untouched and its comment now says which order it has.

On the serialization side, a method on Root is not picked up by Json.NET, and both new properties carry JsonIgnore. Neither adds stored state to the Serializable classes, as they compute their values from existing properties. The only new namespaces are System.Linq for the ordering and System.Globalization for the parse, both part of the standard library.

A test should deserialize a small response with the three chunks above and pin the order B, A, C, then check that data still reads A, B, C. It should cover a tie on score settled by bm25_score, with one value numeric and one null, and a full tie that keeps the received order. The two caps deserve a case each and one together, plus zero and a negative value. Finally, serializing a chunk and looking for Relevance and Bm25 in the text would guard the JsonIgnore marks.

@@ -3,11 +3,15 @@
  * request metadata. Each ChunkItem describes one fragment with its file and folder identifiers and
  * several ranking scores. The JsonIgnore properties are read-only views over the deserialized
  * fields and are left out of serialization. Metadata and FileMetadata re-parse their raw JSON into
- * a new Hashtable on every read, so edits to a returned table are not kept.
+ * a new Hashtable on every read, so edits to a returned table are not kept. Root.data keeps the
+ * order of the response; Root.GetRankedChunks returns the same chunks by relevance, optionally
+ * capped in total and per file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,13 +31,47 @@
             /// </summary>
             public bool success { get; set; }
             /// <summary>
-            /// Список
+            /// Список в том порядке, в котором его прислал сервер
             /// </summary>
             public List<ChunkItem> data { get; set; }
             /// <summary>
             /// Технические метаданные
             /// </summary>
             public RequestMeta request_meta { get; set; }
+            /// <summary>
+            /// Returns the chunks of data from the most to the least relevant in a new list; data
+            /// itself is not reordered. Reranked chunks come first, because rerank_score and score
+            /// are on different scales and cannot be compared. Within each group the order follows
+            /// Relevance, then Bm25 (chunks without it last), then the order of the response.
+            /// </summary>
+            /// <param name="limit">Largest number of chunks to return</param>
+            /// <param name="perFile">Largest number of chunks to return for one file_id</param>
+            public List<ChunkItem> GetRankedChunks(int limit = int.MaxValue, int perFile = int.MaxValue)
+            {
+                if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+                if (perFile < 0) throw new ArgumentOutOfRangeException(nameof(perFile));
+
+                var result = new List<ChunkItem>();
+                if (this.data == null) return result;
+
+                var ranked = this.data
+                    .Where(item => item != null)
+                    .OrderByDescending(item => item.rerank_applied)
+                    .ThenByDescending(item => item.Relevance)
+                    .ThenByDescending(item => item.Bm25);
+
+                // сколько фрагментов каждого файла уже выбрано
+                var taken = new Dictionary<int, int>();
+                foreach (var item in ranked)
+                {
+                    if (result.Count >= limit) break;
+                    taken.TryGetValue(item.file_id, out int count);
+                    if (count >= perFile) continue;
+                    taken[item.file_id] = count + 1;
+                    result.Add(item);
+                }
+                return result;
+            }
         }
         /// <summary>
         /// Технические метаданные
@@ -94,15 +132,21 @@
             /// Json строка
             /// </summary>
             [JsonProperty("metadata")] public object? _metadata { get; set; }
+            /// <summary>
+            /// Search score before reranking; decides the place of a chunk that was not reranked.
+            /// </summary>
             public double score { get; set; }
             public double vector_distance { get; set; }
             /// <summary>
             /// Declared as object rather than double, so the raw JSON value is kept whatever its
-            /// type.
+            /// type. Bm25 below gives it as a number.
             /// </summary>
             public object bm25_score { get; set; }
             public double rerank_score { get; set; }
             public double rerank_score_normalized { get; set; }
+            /// <summary>
+            /// True when the chunk was reranked; only then does rerank_score decide its place.
+            /// </summary>
             public bool rerank_applied { get; set; }
             public object rerank_skip_reason { get; set; }
             /// <summary>
@@ -128,6 +172,26 @@
             /// </summary>
             [JsonIgnore] public double Distance { get { return this.vector_distance; } }
             /// <summary>
+            /// The score that decides the place of the chunk: rerank_score when reranking was
+            /// applied, score otherwise. Compare it only between chunks with the same
+            /// rerank_applied, since the two scores are on different scales.
+            /// </summary>
+            [JsonIgnore] public double Relevance { get { return this.rerank_applied ? this.rerank_score : this.score; } }
+            /// <summary>
+            /// bm25_score as a number; null when the raw value is missing or is not numeric. A
+            /// number sent as a string, such as "7.5", is read with a decimal point in any culture.
+            /// </summary>
+            [JsonIgnore] public double? Bm25
+            {
+                get
+                {
+                    if (this.bm25_score is double number) return number;
+                    var text = Convert.ToString(this.bm25_score, CultureInfo.InvariantCulture);
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) return parsed;
+                    return null;
+                }
+            }
+            /// <summary>
             /// Returns text_chunk, so a chunk without text yields null.
             /// </summary>
             public override string ToString()
